Pushing a left stick or a trigger about halfway makes it count as a button: up, down, left and right, jump or fire. A stick or trigger resting near that halfway point can cross it back and forth from one frame to the next. Each crossing shows up as a fresh press, so a menu can skip several entries or a shot can repeat from a single push. Once one of these controls counts as pressed, it should stay pressed until it is clearly let go. D-pad, face buttons, keyboard and mouse should behave exactly as they do now.

Today `update` turns analog readings into digital buttons with one fixed comparison per frame. Up is pressed when `leftStick.Y > THUMBSTICK_SENSITIVITY`, down when `leftStick.Y < -THUMBSTICK_SENSITIVITY`, and left and right do the same on the X axis. Jump takes the left trigger when `pad.Triggers.Left > TRIGGER_THRESHOLD`, and fire takes the right trigger against the same threshold. Both constants are 0.5. The check has no memory. Whether a control counts as pressed this frame depends only on this frame's value.

The program's consumers detect presses by edge. The title, help, credit, win and pause states all test `current[...].up == Pressed && previous[...].up == Released`, or the same pattern for down and pause. Player control likely does the same for fire. A stick that hovers around 0.5 therefore produces a train of edges. A worn stick, a thumb resting lightly, or the natural wobble of an analog pot can all cause that hover.

Here is an example. The left stick reads Y = 0.52, then 0.48, then 0.51 over three frames. With the present lines, up is Pressed, then Released, then Pressed. The menu sees two rising edges and moves the selection twice, though the player pushed once. A right trigger read as 0.55, 0.45, 0.6 gives two rising edges on fire in the same way.

The usual cure is hysteresis. A control becomes pressed when its value rises above the press threshold. Once pressed, it stays pressed until the value falls to a lower release value. I pick 0.3 for both sticks and triggers, under the 0.5 press point. That gap is wide enough to swallow ordinary wobble. It is still low enough that letting go of a stick, which springs back towards zero, releases at once. With this rule the example above reads Pressed, Pressed, Pressed for up, because 0.48 and 0.51 both exceed 0.3. The trigger sequence reads Pressed, Pressed, Pressed for fire. Each gives exactly one edge.

The obvious shortcut is to feed `previous[i]` back in as the "was pressed" flag, since it is already at hand in the loop. That is wrong here. `previous[i].up` is the merged result of the D-pad, the stick and, for player one, the arrow keys and W. Say the player holds D-pad up while the stick happens to rest at 0.4, then lets go of the D-pad. The merged flag would carry over, and the stick at 0.4 would keep up held with nobody pressing anything. The same leak would let a keyboard W, or the A button on jump, hand its pressed state to a half-pulled trigger. So the memory has to cover only the analog part of each control.

For that I keep a small private record per player. It holds six flags: stick up, down, left and right, and the left and right triggers. It lives in a private array sized `NUMBER_OF_PLAYERS` and is allocated in the constructor before the first `update`. It is private and separate from `InputState`, so the public struct keeps its exact shape. Callers and tests that build or assign `InputState` fields, such as the combat test that sets `previous[0].melee`, are untouched.

The comparison itself goes into one static helper next to `button`. It takes the old flag, the value, and the press and release points, and returns `value > (wasPressed ? release : press)`. Each direction feeds it a value that is positive in its own direction: Y for up, minus Y for down, minus X for left and X for right. One helper therefore serves all four without sign juggling.

When a control is not held, the new test is `value > 0.5`, the same strict comparison as today. For down, `-Y > 0.5` is the same as `Y < -0.5`. So a fresh push behaves exactly as before, and only the release side changes. D-pad, face buttons, shoulders, Start and every keyboard and mouse input are still combined with plain `||` and `|=` as before. They get no memory.

Opposite directions cannot both end up held through the latch. Up held needs Y above 0.3, and down held needs Y below -0.3, and those ranges never overlap. A fast flick from full up to full down therefore goes cleanly from up to down in one frame. On that frame the up flag is true, but -0.8 is not above 0.3, so up releases while down crosses 0.5 and presses. The same holds for left and right.

Disconnection needs no special case. A disconnected pad reports zero sticks and triggers, and zero is not above 0.3, so every latch drops on the first frame without a pad. When the pad comes back, it starts from released. The constructor runs `update` once and copies current into previous, so the latch is seeded from that first read too. If a stick is already past 0.5 at start-up, it counts as held from the beginning and produces no rising edge. That matches what the present code does for the same situation.

The raw axes stay raw. `moveHorizontal`, `aimHorizontal` and `aimVertical` are still the stick values as read, and `thumbstickSens` still carries 0.5. Gameplay code that applies its own dead zone to those axes sees no difference. Only the comment on `thumbstickSens` needs mending. It currently calls the value the dead zone below which a stick counts as released, and that is no longer the whole story for the four direction buttons. I reword it to say the value is both the raw-axis dead zone and the push at which the directions press, and that the directions then hold until a smaller release value. I also add a sentence to the class summary, because the way sticks and triggers act as buttons is part of the controls that summary describes.

I also add the two release constants beside the press constants, with a short comment on why they exist. I keep them separate for sticks and triggers, although both are 0.3 now. Triggers and sticks have different travel and noise, and the existing code already keeps their press thresholds apart.

A test should pin down the sequences above. A stick Y stepping 0.52, 0.48, 0.51 must give up Pressed on all three frames and exactly one Released-to-Pressed edge. A following 0.2 must give Released. A trigger crossing 0.5 and dipping to 0.45 must keep fire pressed. A second test should show the latch ignores the D-pad: D-pad up with the stick at 0.4, then the D-pad released with the stick still at 0.4, must give Released on the second frame. Driving a real `GamePadState` in a test probably needs the latch helper exercised directly, since `update` reads the devices itself. The helper's contract is small enough to cover fully: at the press and release boundaries, equal values are not pressed.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Stick axes from -1 to 1, up positive; thumbstickSens is the dead zone below which a
-        /// stick counts as released.
+        /// raw stick axis counts as released, and the push at which up, down, left and right
+        /// become pressed. Those four then stay pressed until the stick falls back to a smaller
+        /// release value, so a stick resting near the dead zone does not flicker.
         /// </summary>
         public float moveHorizontal;
         public float aimHorizontal;
@@ -49,6 +51,8 @@
     /// arrows or WASD move (up, down, left, right), Space or W jumps, Enter pauses and confirms,
     /// the left mouse button fires, the right one kicks, 1, 2 and 3 pick pistol, rocket launcher
     /// and laser, and the mouse aims.
+    /// Sticks and triggers that stand in for buttons press at half travel and let go only once
+    /// they fall well below it, so one held near the threshold gives a single press.
     /// </summary>
     public class Input
     {
@@ -56,8 +60,29 @@
         private const float THUMBSTICK_SENSITIVITY = 0.5f;
         private const float TRIGGER_THRESHOLD = 0.5f;
 
+        // An analog control that counted as pressed last frame stays pressed until it falls to
+        // these values, so one that rests near its threshold gives one press instead of many.
+        private const float THUMBSTICK_RELEASE = 0.3f;
+        private const float TRIGGER_RELEASE = 0.3f;
+
         public InputState[] current;
         public InputState[] previous;
+
+        /// <summary>
+        /// Which analog inputs of one player counted as pressed last frame, kept apart from the
+        /// D-pad, buttons and keyboard so that only the analog part of a control is held over.
+        /// </summary>
+        private struct AnalogHold
+        {
+            public bool stickUp;
+            public bool stickDown;
+            public bool stickLeft;
+            public bool stickRight;
+            public bool leftTrigger;
+            public bool rightTrigger;
+        }
+
+        private AnalogHold[] analogHold;
 
         /// <summary>
         /// Reads the devices once, so current and previous both hold this frame.
@@ -66,6 +91,7 @@
         {
             current = new InputState[NUMBER_OF_PLAYERS];
             previous = new InputState[NUMBER_OF_PLAYERS];
+            analogHold = new AnalogHold[NUMBER_OF_PLAYERS];
             update();
             current.CopyTo(previous, 0);
         }
@@ -92,15 +118,26 @@
                 state.aimHorizontal = pad.ThumbSticks.Right.X;
                 state.aimVertical = pad.ThumbSticks.Right.Y;
 
-                bool up = pad.DPad.Up == ButtonState.Pressed || leftStick.Y > THUMBSTICK_SENSITIVITY;
-                bool down = pad.DPad.Down == ButtonState.Pressed || leftStick.Y < -THUMBSTICK_SENSITIVITY;
-                bool left = pad.DPad.Left == ButtonState.Pressed || leftStick.X < -THUMBSTICK_SENSITIVITY;
-                bool right = pad.DPad.Right == ButtonState.Pressed || leftStick.X > THUMBSTICK_SENSITIVITY;
+                // A disconnected pad reads zero everywhere, which releases every hold.
+                AnalogHold held = analogHold[i];
+                AnalogHold hold = new AnalogHold();
+                hold.stickUp = latch(held.stickUp, leftStick.Y, THUMBSTICK_SENSITIVITY, THUMBSTICK_RELEASE);
+                hold.stickDown = latch(held.stickDown, -leftStick.Y, THUMBSTICK_SENSITIVITY, THUMBSTICK_RELEASE);
+                hold.stickLeft = latch(held.stickLeft, -leftStick.X, THUMBSTICK_SENSITIVITY, THUMBSTICK_RELEASE);
+                hold.stickRight = latch(held.stickRight, leftStick.X, THUMBSTICK_SENSITIVITY, THUMBSTICK_RELEASE);
+                hold.leftTrigger = latch(held.leftTrigger, pad.Triggers.Left, TRIGGER_THRESHOLD, TRIGGER_RELEASE);
+                hold.rightTrigger = latch(held.rightTrigger, pad.Triggers.Right, TRIGGER_THRESHOLD, TRIGGER_RELEASE);
+                analogHold[i] = hold;
+
+                bool up = pad.DPad.Up == ButtonState.Pressed || hold.stickUp;
+                bool down = pad.DPad.Down == ButtonState.Pressed || hold.stickDown;
+                bool left = pad.DPad.Left == ButtonState.Pressed || hold.stickLeft;
+                bool right = pad.DPad.Right == ButtonState.Pressed || hold.stickRight;
                 bool pause = pad.Buttons.Start == ButtonState.Pressed;
                 bool jump = pad.Buttons.A == ButtonState.Pressed || pad.Buttons.LeftStick == ButtonState.Pressed
-                    || pad.Triggers.Left > TRIGGER_THRESHOLD;
+                    || hold.leftTrigger;
                 bool melee = pad.Buttons.LeftShoulder == ButtonState.Pressed || pad.Buttons.RightShoulder == ButtonState.Pressed;
-                bool fire = pad.Triggers.Right > TRIGGER_THRESHOLD;
+                bool fire = hold.rightTrigger;
                 bool gun = pad.Buttons.X == ButtonState.Pressed;
                 bool laser = pad.Buttons.Y == ButtonState.Pressed;
                 bool missile = pad.Buttons.B == ButtonState.Pressed;
@@ -145,5 +182,14 @@
         {
             return pressed ? ButtonState.Pressed : ButtonState.Released;
         }
+
+        /// <summary>
+        /// An analog value counts as pressed once it rises above press, and stays pressed until
+        /// it falls to release or below, so a value resting near press does not flicker.
+        /// </summary>
+        private static bool latch(bool wasPressed, float value, float press, float release)
+        {
+            return value > (wasPressed ? release : press);
+        }
     }
 }
